The MQTT setup can only reach a broker on this same machine, at port 1883, with the client id "base". Running the base against a broker on another machine or port, or running two bases side by side, means changing the code. I want the broker host, port and client id to be choosable when MQTT is started. Calling it with no values must still connect exactly as it does today. A reconnect that gives no values should keep the last ones used, and the log prefix should show the broker actually in use.

Right now `IniciarMQTT` builds the client with the literals "localhost", 1883 and "base". The log prefix passed to the client repeats the same host and port as fixed text, "[MQTT localhost:1883] - ". The method takes no parameters, so any deployment where the broker is not local, or where the client id must be different, needs a code change. The file header also says the client connects "to the local broker", which is only true because of those literals.

I want to add three optional parameters: host, port and client id. All of them default to null, so the existing calls `Variaveis.IniciarMQTT();` at startup and in the rover test still compile and behave the same. The values actually used go into three static properties, `MqttHost`, `MqttPorta` and `MqttClientId`. They start at "localhost", 1883 and "base" and have private setters. Because an omitted argument leaves the stored value alone, a later reconnect without arguments reuses whatever broker was chosen last instead of quietly going back to localhost. Other code, such as a status screen, can also read which broker is in use without the method having to return anything.

I also considered reading environment variables inside the method. That would hide the choice from callers and mix two sources of configuration. Plain optional parameters keep the decision with whoever starts MQTT, and an environment lookup can still be built on top by the caller later.

On validation: an empty or whitespace host or client id counts as "not given" and keeps the stored value, and a given value is trimmed. The port is an `int?`, so a caller can leave it out. A given port outside 1 to 65535 is not applied. The method logs "Porta MQTT inválida ignorada: " plus the value through `MostrarLog` and keeps the previous port. I deliberately do not throw here. The method is `async void`, so an exception would not reach the caller as a faulted task. It would go to the synchronization context and could bring down the app.

The log prefix needs care. If the lambda read `MqttHost` and `MqttPorta` directly, it would read the static properties whenever a message is logged. An older client that is still emitting messages after a reconnect to a different broker would then be labelled with the new broker. So I build the prefix once into a local before creating the client, and the lambda captures that string. Each client's messages then name the broker that client was created for.

The new values are applied at the very start of the method, before the old service's subscribed topics are unsubscribed. That teardown goes through the existing `MqttService` instance, which already knows its own connection, so the order does not affect it. The topic registrations and the creation of `GpsService` after them stay as they are, so callers that poll `GpsService` until it is non-null keep working. The doc comment gets param entries describing the new parameters, and the file header comment gets updated to stop claiming the broker is always local.

Examples. With `IniciarMQTT()`, both today and afterwards, the client is constructed with "localhost", 1883, "base" and the prefix "[MQTT localhost:1883] - ". With `IniciarMQTT("broker", 1884)`, the client gets "broker", 1884 and the unchanged "base", and the prefix becomes "[MQTT broker:1884] - ". A following `IniciarMQTT()` reconnects to "broker":1884 again. With `IniciarMQTT(null, 0)`, the log shows "Porta MQTT inválida ignorada: 0" and the port stays at its previous value.

A test should check several things. After a call with no arguments the three properties read "localhost", 1883 and "base". An out-of-range port leaves `MqttPorta` unchanged. A whitespace host does not overwrite a previously set one. Values given once persist across a later call with no arguments. Since construction happens asynchronously, the test should wait for `GpsService` to become non-null before it checks, the same way the existing rover test does.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide MQTT and GPS service instances and a logger that writes to debug output.
  * IniciarMQTT first unsubscribes from and drops the topics of any previous MQTT service. It then
- * connects a new client to the local broker, registers the position, RTCM and device topics, and
- * creates GpsService last.
+ * connects a new client to the configured broker (localhost:1883 with client id "base" unless the
+ * caller gives other values, which are kept for later calls), registers the position, RTCM and
+ * device topics, and creates GpsService last.
  */
 using AgroBase.Models;
 using AgroBase.Services;
@@ -19,6 +20,10 @@
         public static MqttService MqttService;
         public static GpsService GpsService;
 
+        public static string MqttHost { get; private set; } = "localhost";
+        public static int MqttPorta { get; private set; } = 1883;
+        public static string MqttClientId { get; private set; } = "base";
+
         public static void MostrarLog(string message)
         {
             Debug.WriteLine(message);
@@ -28,8 +33,31 @@
         /// As async void it cannot be awaited by callers, so GpsService stays null until every
         /// topic registration has completed.
         /// </summary>
-        public static async void IniciarMQTT()
+        /// <param name="host">Broker host; null or blank keeps the last one used (initially localhost).</param>
+        /// <param name="porta">Broker port; null keeps the last one used (initially 1883), values outside 1-65535 are logged and ignored.</param>
+        /// <param name="clientId">Client id; null or blank keeps the last one used (initially "base").</param>
+        public static async void IniciarMQTT(string host = null, int? porta = null, string clientId = null)
         {
+            if (!string.IsNullOrWhiteSpace(host))
+            {
+                MqttHost = host.Trim();
+            }
+            if (porta.HasValue)
+            {
+                if (porta.Value > 0 && porta.Value <= 65535)
+                {
+                    MqttPorta = porta.Value;
+                }
+                else
+                {
+                    MostrarLog("Porta MQTT inválida ignorada: " + porta.Value);
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(clientId))
+            {
+                MqttClientId = clientId.Trim();
+            }
+
             if (MqttService != null)
             {
                 var topicosLeitura = MqttService.Topicos.Where(x => x.Inscrever);
@@ -40,7 +68,8 @@
                 MqttService.Topicos.Clear();
             }
 
-            MqttService = new MqttService("localhost", 1883, "base", true, (string msg) => MostrarLog("[MQTT localhost:1883] - " + msg));
+            var prefixoLog = "[MQTT " + MqttHost + ":" + MqttPorta + "] - ";
+            MqttService = new MqttService(MqttHost, MqttPorta, MqttClientId, true, (string msg) => MostrarLog(prefixoLog + msg));
 
             // assinar tópico de posição
             await MqttService.AdicionarNovoTopico(VariaveisMonitoramento.TopicoMqttPosicao, false);
